A level can end more than once and in contradictory ways. Every check that runs after the last enemy is gone opens the complete screen again. A check that is still pending when the hero dies can open the complete screen on top of the fail screen. Each check also clears at most one dead enemy, so the "ENEMIES LEFT" counter can lag behind what happened. The level should end exactly once: the first outcome wins and later calls do nothing. Each check should count only enemies that are really still standing.

Today the win flow works like this. An enemy's death calls `CheckTarget`, which calls `Invoke("check",2)`, so `check` runs two seconds later. `check` walks `leveltargets` and stops at the first enemy whose `CharacterHealth.Health` is at or below zero. Along the way it drops any destroyed entries, stepping `a` back each time. If the list is then empty it calls `UIManager.obj.ShowComplete()`, and in every case it rewrites `enemiesleft.text`. The lose flow is a single line: `HeroDead` calls `UIManager.obj.ShowFail()`. Neither path records that the level has already ended.

The first consequence is repeated completion. Once `leveltargets` is empty, any later `check` finds the list empty again and calls `ShowComplete` again. That later check can come from an extra `CheckTarget` call, or from one scheduled for an enemy that was already cleared by an earlier pass. The completion screen probably credits `GameManager.leveltotalcash` into `Coins`, so each extra opening risks paying out the level reward twice.

The second consequence is contradictory outcomes. Suppose the last enemy dies and the hero dies inside the two-second window. `HeroDead` shows the fail screen immediately. The pending `check` still fires and shows the complete screen. The reverse can happen too: the level is won and the hero is killed afterwards by something still in flight.

The third consequence is the counter. The `break` makes each pass remove at most one dead enemy. Take [null, deadA, deadB]. The null at index 0 is removed and `a` steps back. deadA is then removed at index 0 and the loop breaks, leaving [deadB]. The text reads "ENEMIES LEFT-1" even though nobody is standing, and completion waits for another call. In practice each death schedules its own check, so the totals usually catch up. Still, the display can be stale in between, and correctness depends on every dead enemy having produced exactly one call.

What I want is one flag on the scene instance. It is set the moment either outcome is shown, and it is checked at every entry point: `CheckTarget`, `check` and `HeroDead`. Whichever outcome is reached first wins, and everything after it is ignored.

When the level ends, I also cancel every pending check with `CancelInvoke("check")`, since `Invoke` is driven by the method name. The flag alone would already make those checks return early. Cancelling them as well means nothing is left queued on a finished level.

I keep this flag on the instance, not as a static like `enemieskilled`. It belongs to one level's run, and `instance` is replaced in `Awake` on every scene load anyway. I still reset it in `Awake` next to the other per-level counters, so the intent reads the same way as the rest of that method. I also expose it read-only as `IsLevelOver`. That lets other scene scripts ask whether the level has ended, but only this class can end it.

For the counter, `check` should remove every target that is down in a single pass, not just the first one. I walk the list backwards and call `RemoveAt` on each match. That avoids the `a--` bookkeeping of the present loop and makes the result independent of the order the targets were gathered in.

Deciding whether a target is down moves into a small helper. A target is down if it is null, which covers destroyed objects through Unity's overloaded equality. It is also down if it has a `CharacterHealth` whose `Health` is at or below zero. A target without `CharacterHealth` stays in the list until it is destroyed. That matches today's behaviour, because the present condition also requires the component to exist before it treats a target as dead.

I considered a smaller fix: keep the `break`, and only guard `ShowComplete` with a check on whether it was already shown. That would stop the double reward. It would leave the fail-then-complete race and the stale counter in place, and it would put a flag in one branch only. Routing both outcomes through one method that sets the flag, cancels checks and opens the right screen keeps the "ends once" rule in a single place.

The counter text is written in two places, `Start` and `check`, with identical string building. I move it into one helper so the format "ENEMIES LEFT-" plus the count stays exactly as it is. In `check` I keep the present order: the completion screen opens first and the text is rewritten after it.

With the new lines, [null, deadA, deadB] loses all three entries in one pass. The counter reads "ENEMIES LEFT-0" and the complete screen opens once. For [null, deadA, aliveB, deadC], the pass leaves [aliveB] and shows "ENEMIES LEFT-1", where the old loop would have left [aliveB, deadC] and shown 2. If a further `check` somehow runs after completion, it now returns before touching the list or the screen, where today it would call `ShowComplete` again.

Callers keep their contract. The death stub still calls `GameManager.instance.CheckTarget()` and `GameManager.instance.HeroDead()` with the same signatures. `Coins`, the missile, jacket and health accessors, `currentweapon`, `Paused` and `leveltotalcash` are untouched. The only observable differences are that a second outcome no longer appears, and the counter drops to the true number at each check. Both are what the task asks for. The doc comment on `check` describes the old single-removal behaviour, and the header and `CheckTarget` comments do not say that the level ends only once, so they need rewording to match.

A test should pin three things. First, with all targets dead or destroyed, one check empties the list and completion is requested exactly once, even if `check` is invoked again. Second, after `HeroDead`, a pending or later check neither opens the complete screen nor changes the outcome. Third, after a win, `HeroDead` does nothing. A mixed list of alive, dead and destroyed targets should also leave exactly the alive ones, with the counter text matching their number.

@@ -2,8 +2,9 @@
  * Keeps saved progress in PlayerPrefs and runs one level's win and lose flow. Coins defaults to
  * 1000; missile, jacket and health counts are three-slot int arrays through PlayerPrefsX. The
  * scene instance resets the static per-level counters in Awake and gathers every AIController as a
- * target in Start. CheckTarget runs check two seconds later, which prunes the list and opens the
- * complete screen once it is empty; HeroDead opens the fail screen.
+ * target in Start. CheckTarget runs check two seconds later, which prunes every dead or destroyed
+ * target and opens the complete screen once the list is empty; HeroDead opens the fail screen.
+ * The level ends only once: whichever outcome comes first wins and later calls are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,18 @@
 		private ThirdPersonCamera tpc;
 
 		public static bool Paused = false;
+
+		/// <summary>
+		/// Set when the complete or fail screen has been opened; the level does not end twice.
+		/// </summary>
+		private bool levelover;
+
+		/// <summary>
+		/// True once this level has been won or lost.
+		/// </summary>
+		public bool IsLevelOver {
+			get { return levelover; }
+		}
 
 
 		public static int totalcash=0;
@@ -109,6 +122,7 @@
 			headshots=0;
 			healthbonus=0;
 			leveltotalcash=0;
+			levelover=false;
 		}
 
 		void Start(){
@@ -117,7 +131,7 @@
 			for(int a=0;a<all.Length;a++){
 				leveltargets.Add(all[a].gameObject);
 			}
-			enemiesleft.text="ENEMIES LEFT-"+leveltargets.Count.ToString();
+			UpdateEnemiesLeft();
 
 			//show ad at start of level
 			if (AdsManager.Instance) {
@@ -125,33 +139,68 @@
 			}
 		}
 		/// <summary>
-		/// Each call schedules its own check two seconds later.
+		/// Each call schedules its own check two seconds later, unless the level is already over.
 		/// </summary>
 		public void CheckTarget(){
+			if(levelover)
+				return;
 			Invoke("check",2);
 		}
 
 		/// <summary>
-		/// Removes at most one dead enemy per call, and the destroyed ones it passes, then shows the
-		/// complete screen once the list is empty.
+		/// Removes every dead or destroyed enemy from the list, then shows the complete screen once
+		/// the list is empty and updates the counter. Does nothing after the level is over.
 		/// </summary>
 		void check(){
-			// Example: [null, deadA, deadB]. The null at 0 is removed and a steps back, deadA is
-			// then removed at index 0 and the loop stops, leaving [deadB] for a later call.
-			for(int a=0;a<leveltargets.Count;a++){
-				if(leveltargets[a]!=null&&leveltargets[a].GetComponent<CharacterHealth>()&&leveltargets[a].GetComponent<CharacterHealth>().Health<=0){
+			if(levelover)
+				return;
+			// Example: [null, deadA, aliveB, deadC]. The null, deadA and deadC all go in this
+			// call, leaving [aliveB] and the counter at 1.
+			for(int a=leveltargets.Count-1;a>=0;a--){
+				if(IsTargetDown(leveltargets[a]))
 					leveltargets.RemoveAt(a);
-					break;
-				}else if(leveltargets.Count>0 && leveltargets[a]==null)
-					leveltargets.RemoveAt(a--);
 			}
 			if (leveltargets.Count == 0) {
+				FinishLevel(true);
+			}
+			UpdateEnemiesLeft();
+		}
+
+		/// <summary>
+		/// Opens the fail screen unless the level has already been won or lost, and drops any
+		/// check still pending so the complete screen cannot follow.
+		/// </summary>
+		public void HeroDead(){
+			if(levelover)
+				return;
+			FinishLevel(false);
+		}
+
+		/// <summary>
+		/// A target is down once it is destroyed or its CharacterHealth has reached zero.
+		/// Targets without CharacterHealth stay in the list until destroyed.
+		/// </summary>
+		bool IsTargetDown(GameObject target){
+			if(target==null)
+				return true;
+			CharacterHealth health=target.GetComponent<CharacterHealth>();
+			return health!=null&&health.Health<=0;
+		}
+
+		void UpdateEnemiesLeft(){
+			enemiesleft.text="ENEMIES LEFT-"+leveltargets.Count.ToString();
+		}
+
+		/// <summary>
+		/// Ends the level once with the given outcome and cancels every pending check.
+		/// </summary>
+		void FinishLevel(bool won){
+			levelover=true;
+			CancelInvoke("check");
+			if(won)
 				UIManager.obj.ShowComplete();
-			}
-			enemiesleft.text="ENEMIES LEFT-"+leveltargets.Count.ToString();
-		}
-		public void HeroDead(){
-			UIManager.obj.ShowFail();
+			else
+				UIManager.obj.ShowFail();
 		}
 
 	}
